Every call to show the game-reload interstitial runs the full network chain and shows an ad whenever one is ready. In a quick runner game a player who restarts many times in a row sees an interstitial on every restart, even right after the splash ad. We want an inspector option that sets a minimum real-time gap between interstitials. Within that gap, the game-reload chain should show nothing. The splash ad should still always be offered, but it should count toward the gap. With the option left at zero, behaviour must stay exactly as it is today.

Today ShowGameReloadInterstitial tries three networks in order: ShowAdmobInterstitial_2, then ShowAppLovinInterstitial("2"), then ShowAppNextInterstitial. It returns at the first one that reports true. The class keeps no record of when an interstitial was last shown. So the number of reload ads depends only on how often the reload chain is called and whether a network happens to be ready. AdMob slot 2 reloads itself on close, and AppLovin and Appnext start new loads whenever they report false. In practice something is usually ready, so rapid restarts produce back-to-back interstitials. The splash chain works the same way with slot 1 and AppLovin "1". Nothing links the two chains, so a restart seconds after the splash ad can show a second one.

The fix is a frequency cap that sits inside the chains themselves. I add a public float, MinSecondsBetweenInterstitials, under its own inspector header, defaulting to 0. I also add two private fields: a bool that says whether any chain has shown an interstitial yet, and the real time at which it did. A small helper, IsInterstitialCooldownActive, returns false when nothing has been shown or the gap is zero or negative. Otherwise it compares the elapsed time against the gap. A second helper, MarkInterstitialShown, records the time. I use Time.realtimeSinceStartup rather than Time.time, because games often pause by setting timeScale to zero, and a paused game-over screen should still count toward the gap.

The cap could also live in the caller that triggers the reload. I keep it here because this class already owns both chains and is the only place that knows whether an ad was actually shown, as opposed to merely requested. Recording the time only on a true result matters. If every network reports false, the gap does not start, and the next reload tries again.

The splash chain never checks the gap, since the splash ad is the first chance to show anything. It does call MarkInterstitialShown in each of its three success branches, so a reload soon after the splash respects the gap too. The game-reload chain checks the gap first and returns straight away while it is active. I also mark the time in each of its success branches.

An early return in the reload chain also means ShowAppLovinInterstitial and ShowAppNextInterstitial are not called during the gap. Today those two calls start preloads as a side effect of reporting false. Skipping them while capped costs nothing: no ad is wanted then. The first reload after the gap runs the chain normally, and it gets those preloads if they are needed. AdMob slot 2 keeps reloading through its own close handler either way.

The edge cases follow from the helpers. A gap of 0, which is the default, makes IsInterstitialCooldownActive always false, so both chains behave exactly as before. This also keeps the scene setup and test code that configure the manager by field unchanged. A negative value is treated the same as 0. Rewarded videos are deliberately left out, because the player asks for them. The class header comment describes the chains, so I extend it with a sentence on the gap to keep it accurate. The splash chain's inline comment also gains a note that it starts the gap.

Take a concrete case. MinSecondsBetweenInterstitials is 60, the splash ad is shown at realtime 5, and the player restarts at 30. Under the present code the reload chain shows AdMob slot 2 if it is loaded. Under the new code, 30 minus 5 is 25, which is below 60, so nothing is shown and no network is queried. A restart at 70 gives a gap of 65, which is at least 60, so the chain runs, and a shown ad resets the time to 70. If the splash found no ad at all, the first reload at 30 shows normally, because nothing has been marked yet.

A test can follow the style of the existing reflection-based tests. It sets the public gap, invokes MarkInterstitialShown through reflection, and asserts that IsInterstitialCooldownActive returns true. It should also check that the method returns false when the gap is 0 and when nothing has been marked. That pins down both the cap and the unchanged default.

@@ -5,7 +5,8 @@
  * returns true, which means an ad was ready and was shown. Most networks reload themselves from
  * their open, close or expiry callbacks. Every reward path ends in Reward, which hands off to
  * MainMenuScript.instance.GiveReward; the AdMob rewarded path instead sets a flag that Update
- * consumes.
+ * consumes. The game-reload chain can be held back until a minimum real-time gap has passed
+ * since the last interstitial shown by either interstitial chain.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     [Header("UnityAds")]
     public string UnityGameId;
 
+    [Header("Interstitial Frequency")]
+    public float MinSecondsBetweenInterstitials = 0f;
+
+    private bool hasShownInterstitial;
+    private float lastInterstitialShownTime;
+
     private bool isAdColonyInitialized;
     private bool isAdColonyAvailable;
     private bool AdMobRewardBasedEventHandlersSet;
@@ -640,21 +647,42 @@
 
     }
 
+    //Interstitial Frequency
+    private bool IsInterstitialCooldownActive()
+    {
+        // Real time is used so a paused game (timeScale 0) still counts toward the gap.
+        if (!hasShownInterstitial || MinSecondsBetweenInterstitials <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialShownTime < MinSecondsBetweenInterstitials;
+    }
+
+    private void MarkInterstitialShown()
+    {
+        hasShownInterstitial = true;
+        lastInterstitialShownTime = Time.realtimeSinceStartup;
+    }
+
     //Show Ad Methods
     public void ShowSplashInterstitial()
     {
         // Order is AdMob slot 1, AppLovin "1", then Appnext; if none is ready nothing is shown,
-        // though the AppLovin and Appnext checks have started new loads.
+        // though the AppLovin and Appnext checks have started new loads. The splash ad never
+        // waits on the minimum gap, but a shown one starts it for the game-reload chain.
         if (ShowAdmobInterstitial_1())
         {
+            MarkInterstitialShown();
             return;
         }
         else if (ShowAppLovinInterstitial("1"))
         {
+            MarkInterstitialShown();
             return;
         }
         else if (ShowAppNextInterstitial())
         {
+            MarkInterstitialShown();
             return;
         }
     }
@@ -693,17 +721,25 @@
     public void ShowGameReloadInterstitial()
     {
         // Mirrors the splash chain but uses AdMob slot 2 and AppLovin "2", so the two interstitial
-        // slots load separately.
+        // slots load separately. Within the minimum gap no network is queried at all.
+        if (IsInterstitialCooldownActive())
+        {
+            return;
+        }
+
         if (ShowAdmobInterstitial_2())
         {
+            MarkInterstitialShown();
             return;
         }
         else if (ShowAppLovinInterstitial("2"))
         {
+            MarkInterstitialShown();
             return;
         }
         else if (ShowAppNextInterstitial())
         {
+            MarkInterstitialShown();
             return;
         }
     }
